Every "not found" check in these tests passes the same fallback, -1, and then expects -1 back. A table lookup that returned a hard-coded -1 on a miss would pass them all, even though the API promises to hand back whatever fallback the caller supplies. Found values have the opposite gap: most are read with a single fallback, so nothing shows that an existing entry ignores it. Each table needs coverage that runs its missing-entry and found-entry lookups under several different fallbacks, including NaN. The checks must prove that a miss returns exactly the caller's value and a hit never depends on it.

Each lookup on these tables ends with a fallback parameter. The facts use it in two ways. For a found entry they pass `double.NaN` in the energy and protein reads, and -1 in the others, such as the vitamin reads. For a missing entry they pass -1 and assert -1 back, as in `Assert.Equal(-1, KCAL.身体活動レベルから数値(bag, "だん性", 80, "３", true, -1))` and its siblings in every test from K1 to K7.

The weakness is that these assertions are symmetric in a way that hides a bug. Suppose a lookup returns the literal -1 on a miss instead of its fallback argument. Every one of those lines still passes, because expected and actual are both -1 for unrelated reasons. The same blind spot exists for found values. The 350 for "授乳" is read only with `double.NaN`. A lookup that mixed the fallback into a real hit, for example by returning it whenever the parsed cell equals some default, would go unnoticed for any other fallback.

I want each table to get a second, parameterised test alongside its fact. It repeats the fact's missing-entry lookups with several fallback values and asserts the result equals that exact value. It also repeats a handful of found-entry lookups with the same fallbacks and asserts the pinned numbers the fact already uses. The facts stay as they are. They carry the narrative and the -1 checks, and nothing is loosened.

For the values I choose -7.25, 12345.5 and `double.NaN`. -1 is left out because the facts cover it. Zero is left out on purpose. The K1 comment says a blank cell "counts as absent and yields the fallback, not zero", and a fallback of 0 could not tell those apart. A fractional negative and a large positive number catch hard-coded sentinels and sign or rounding slips. NaN catches a miss path that turns "absent" into some number on the way out.

NaN needs a word on equality. `Assert.Equal(fallback, result)` with two doubles and no precision argument goes through xUnit's generic equality. That ends in `double.Equals`, which treats NaN as equal to NaN. So the NaN case passes only when the lookup really returns NaN, which is what I want.

I feed the values through one public static member, `Fallbacks`, used with `[MemberData]` on every theory, rather than repeating `[InlineData]` on each. `double.NaN` is a constant, so inline data would compile. But seven copies of the same three attributes would drift apart over time. With one list, adding a value later covers every table at once.

The cleaner alternative would be to turn the existing facts into theories. I reject it because the facts mix fallback checks with fixed calculations that have nothing to do with fallbacks: the 2681.44 energy, the 44.75 recommended protein, the CSV round trip. Running those three times adds noise without adding coverage. It would also force rewriting lines that are correct today.

For K1 the theory covers the unknown sex "男性" for both flag values of the reference lookup. The fact only checks the reference value, but the reference weight goes through the same row search, so it should miss the same way; this is probably so and the test will confirm it. It also covers the blank "─" cell at age 80 level "３" and the "産後" state with no row. On the found side it checks that level "２" at age 30 is not NaN and equals the NaN-fallback read. It checks the same for the age-30 reference and the age-10 weight gain, and that "授乳" still gives 350. Those three found values feed the fact's 2681.44 and the 4.6 × 1000 / 365 × 3 storage, so they are real numbers and the comparison means something.

For protein, the misses are the unknown sex at age 10 and the missing age-30 row. The hits are 35.6 for index 0 and 75 for index 5 at age 10. Index 5 is written out as five falses followed by true, matching what the fact's `Info` helper builds for `which == 5`. For fats and carbohydrates, the misses are the fibre upper bound, the unknown sex, age 0, and the saturated-fat flag pair false/true for "妊娠中期". The hits are 21, 8 and 7.

Vitamins follow the same pattern. The misses are absolute niacin for a woman of 80, vitamin A for the unknown sex, and vitamin A's pregnancy entry. The hits are 650 at age 20, 6.5 for vitamin E in pregnancy, and the relative niacin figures 9.6 and 14.4 against the same 2000 and 2500 kcal dictionaries. The relative call takes the fallback as its last argument too, so it belongs here.

Major minerals need one special case. The fact says a missing upper bound comes back as positive infinity, "not as the fallback". The theory sharpens that by asserting infinity for potassium's upper bound at age 3 under every fallback. It also checks 1400, magnesium's 30, and the two real misses. This table builds its bag with `OUTSTRING` and `OUTSTRING2`, and the theory must copy that rather than the `OUTKUGIRI` names the other tables use.

Trace minerals have a similar trap. Men have no less-iron values, and the fact says "the normal row serves". That is a fallback too, but a different one from the caller's. So 6.3333 for "だん性" at age 30 must hold even when the caller's fallback is NaN. The theory also checks 3.0667 and 2.0 exactly, with no precision, as the fact does. It covers the zinc miss for "男性" and the unknown nutrient "鉛". For percent of energy, the theory checks that 9 kcal per gram of fat is unchanged and that "アルコール" returns the fallback. `kcalTOpercent` takes no fallback, so it stays in the fact alone.

Two examples show the difference. Take a lookup that returns the literal -1 on a miss. Today `Assert.Equal(-1, KCAL.妊婦および授乳婦のエネルギー付加量_AmountOfEnergyAddedToPregnantAndNursingWomen(addition, "産後", true, -1))` passes. Under the theory with fallback 12345.5, the same call gives -1 against an expected 12345.5 and fails. Take instead a lookup that uses NaN internally for "not found" and swaps in the fallback only when the caller passes NaN. With fallback -7.25 it would return NaN for "産後", and the theory catches that. Neither bug is visible with only -1 on the miss side. The class summary gets a sentence explaining the theories, so anyone who edits a table knows these tests pin the same DEFAULT figures as the facts.

@@ -8,10 +8,24 @@
 {
     /// <summary>
     /// Expected figures are pinned to the built-in DEFAULT tables, so editing a table's text means
-    /// updating the numbers asserted here.
+    /// updating the numbers asserted here. Each table also has a theory that repeats its
+    /// missing-entry lookups with several fallback values: a lookup that hands back a fixed
+    /// sentinel, or lets the fallback leak into a value that was found, fails there.
     /// </summary>
     public class Kijun2020Tests : Pinned
     {
+        /// <summary>
+        /// Fallback values for the theories. None of them is -1, the sentinel the facts use, and
+        /// none is 0, which a blank cell must not be mistaken for. NaN checks that an absent entry
+        /// is not turned into a number on the way out.
+        /// </summary>
+        public static IEnumerable<object[]> Fallbacks()
+        {
+            yield return new object[] { -7.25 };
+            yield return new object[] { 12345.5 };
+            yield return new object[] { double.NaN };
+        }
+
         [Fact]
         public void K1_estimated_energy_requirement()
         {
@@ -46,6 +60,28 @@
             Assert.Equal(-1, KCAL.基礎代謝基準値または参照体重_BasalMetabolicReferenceValueOrReferenceWeight(bag, "男性", 30, true, true, -1));
             // A blank cell counts as absent and yields the fallback, not zero.
             Assert.Equal(-1, KCAL.身体活動レベルから数値(bag, "だん性", 80, "３", true, -1));
+        }
+
+        [Theory]
+        [MemberData(nameof(Fallbacks))]
+        public void K1_missing_energy_entries_return_the_fallback(double fallback)
+        {
+            var bag = Bag(KCAL.DEFAULT(), KCAL.TITLEROW, KCAL.STARTROW, KCAL.KEYCOLUMN, KCAL.ROWKUGIRI, KCAL.COLUMNKUGIRI, KCAL.OUTKUGIRI, KCAL.OUTKUGIRI2);
+            var addition = Bag(KCAL.DEFAULT_ENERGYADDITION(), KCAL.TITLEROW, KCAL.STARTROW, KCAL.KEYCOLUMN, KCAL.ROWKUGIRI, KCAL.COLUMNKUGIRI, KCAL.OUTKUGIRI, KCAL.OUTKUGIRI2);
+            // unknown sex, for both the reference value and the reference weight
+            Assert.Equal(fallback, KCAL.基礎代謝基準値または参照体重_BasalMetabolicReferenceValueOrReferenceWeight(bag, "男性", 30, true, true, fallback));
+            Assert.Equal(fallback, KCAL.基礎代謝基準値または参照体重_BasalMetabolicReferenceValueOrReferenceWeight(bag, "男性", 30, false, true, fallback));
+            // a blank ("─") cell and a state with no row
+            Assert.Equal(fallback, KCAL.身体活動レベルから数値(bag, "だん性", 80, "３", true, fallback));
+            Assert.Equal(fallback, KCAL.妊婦および授乳婦のエネルギー付加量_AmountOfEnergyAddedToPregnantAndNursingWomen(addition, "産後", true, fallback));
+
+            // Entries that exist read the same whatever the fallback.
+            double level = KCAL.身体活動レベルから数値(bag, "だん性", 30, "２", true, double.NaN);
+            Assert.False(double.IsNaN(level));
+            Assert.Equal(level, KCAL.身体活動レベルから数値(bag, "だん性", 30, "２", true, fallback));
+            Assert.Equal(KCAL.基礎代謝基準値または参照体重_BasalMetabolicReferenceValueOrReferenceWeight(bag, "だん性", 30, true, true, double.NaN), KCAL.基礎代謝基準値または参照体重_BasalMetabolicReferenceValueOrReferenceWeight(bag, "だん性", 30, true, true, fallback));
+            Assert.Equal(KCAL.体重増加量またはエネルギー密度_WeightGainOrEnergyDensity(bag, "だん性", 10, true, true, double.NaN), KCAL.体重増加量またはエネルギー密度_WeightGainOrEnergyDensity(bag, "だん性", 10, true, true, fallback));
+            Assert.Equal(350, KCAL.妊婦および授乳婦のエネルギー付加量_AmountOfEnergyAddedToPregnantAndNursingWomen(addition, "授乳", true, fallback));
         }
 
         [Fact]
@@ -87,6 +123,19 @@
             Assert.Equal(-1, PROTEIN.諸情報(bag, "だん性", 30, true, true, false, false, false, false, false, -1));
         }
 
+        [Theory]
+        [MemberData(nameof(Fallbacks))]
+        public void K2_missing_protein_rows_return_the_fallback(double fallback)
+        {
+            var bag = Bag(PROTEIN.DEFAULT(), PROTEIN.TITLEROW, PROTEIN.STARTROW, PROTEIN.KEYCOLUMN, PROTEIN.ROWKUGIRI, PROTEIN.COLUMNKUGIRI, PROTEIN.OUTKUGIRI, PROTEIN.OUTKUGIRI2);
+            // an unknown sex and an age with no row
+            Assert.Equal(fallback, PROTEIN.諸情報(bag, "男性", 10, true, true, false, false, false, false, false, fallback));
+            Assert.Equal(fallback, PROTEIN.諸情報(bag, "だん性", 30, true, true, false, false, false, false, false, fallback));
+            // Rows that exist read the same whatever the fallback: index 0 and index 5 at age 10.
+            Assert.Equal(35.6, PROTEIN.諸情報(bag, "だん性", 10, true, true, false, false, false, false, false, fallback));
+            Assert.Equal(75, PROTEIN.諸情報(bag, "だん性", 10, true, false, false, false, false, false, true, fallback));
+        }
+
         [Fact]
         public void K3_fatty_acids_and_fibre()
         {
@@ -107,6 +156,24 @@
             Assert.Equal(-1, FATandCARBOHYDRATES.sexANDageANDeiyokindTOminmax(bag, "だん性", 0, fibre, true, -1));
         }
 
+        [Theory]
+        [MemberData(nameof(Fallbacks))]
+        public void K3_missing_fat_and_fibre_entries_return_the_fallback(double fallback)
+        {
+            var bag = Bag(FATandCARBOHYDRATES.DEFAULT(), FATandCARBOHYDRATES.TITLEROW, FATandCARBOHYDRATES.STARTROW, FATandCARBOHYDRATES.KEYCOLUMN, FATandCARBOHYDRATES.ROWKUGIRI, FATandCARBOHYDRATES.COLUMNKUGIRI, FATandCARBOHYDRATES.OUTKUGIRI, FATandCARBOHYDRATES.OUTKUGIRI2);
+            var fibre = new eiyo { name = "食物繊維（総量）", tani = "g" };
+            var saturated = new eiyo { name = "飽和脂肪酸", tani = "g" };
+            // the bound fibre lacks, an unknown sex, an age with no row, a flag pair with no value
+            Assert.Equal(fallback, FATandCARBOHYDRATES.sexANDageANDeiyokindTOminmax(bag, "だん性", 30, fibre, false, fallback));
+            Assert.Equal(fallback, FATandCARBOHYDRATES.sexANDageANDeiyokindTOminmax(bag, "男性", 30, fibre, true, fallback));
+            Assert.Equal(fallback, FATandCARBOHYDRATES.sexANDageANDeiyokindTOminmax(bag, "だん性", 0, fibre, true, fallback));
+            Assert.Equal(fallback, FATandCARBOHYDRATES.additionANDeiyokindTOminmax(bag, saturated, "妊娠中期", false, true, fallback));
+            // Entries that exist read the same whatever the fallback.
+            Assert.Equal(21, FATandCARBOHYDRATES.sexANDageANDeiyokindTOminmax(bag, "だん性", 30, fibre, true, fallback));
+            Assert.Equal(8, FATandCARBOHYDRATES.sexANDageANDeiyokindTOminmax(bag, "女性", 45, new eiyo { name = "n-6系脂肪酸", tani = "g" }, true, fallback));
+            Assert.Equal(7, FATandCARBOHYDRATES.additionANDeiyokindTOminmax(bag, saturated, "妊娠中期", false, false, fallback));
+        }
+
         [Fact]
         public void K4_vitamins()
         {
@@ -138,6 +205,27 @@
             Assert.Equal(-1, VITAMIN.eiyoANDadditionTOminmax_additionORchange(bag, a, "妊娠中期", true, false, -1));
         }
 
+        [Theory]
+        [MemberData(nameof(Fallbacks))]
+        public void K4_missing_vitamin_entries_return_the_fallback(double fallback)
+        {
+            var bag = Bag(VITAMIN.DEFAULT(), VITAMIN.TITLEROW, VITAMIN.STARTROW, VITAMIN.KEYCOLUMN, VITAMIN.ROWKUGIRI, VITAMIN.COLUMNKUGIRI, VITAMIN.OUTKUGIRI, VITAMIN.OUTKUGIRI2);
+            var a = new eiyo { name = "ビタミンＡ（レチノール当量）", tani = "μg" };
+            var niacin = new eiyo { name = "ナイアシン", tani = "mg" };
+            // an absolute value given only per energy, an unknown sex, a pregnancy entry that is absent
+            Assert.Equal(fallback, VITAMIN.sexANDageANDeiyokindTOminmax(bag, niacin, "女性", 80, true, fallback));
+            Assert.Equal(fallback, VITAMIN.sexANDageANDeiyokindTOminmax(bag, a, "男性", 30, true, fallback));
+            Assert.Equal(fallback, VITAMIN.eiyoANDadditionTOminmax_additionORchange(bag, a, "妊娠中期", true, false, fallback));
+
+            // Entries that exist, absolute or relative to energy, read the same whatever the fallback.
+            Assert.Equal(650, VITAMIN.sexANDageANDeiyokindTOminmax(bag, a, "女性", 20, false, fallback));
+            Assert.Equal(6.5, VITAMIN.eiyoANDadditionTOminmax_additionORchange(bag, new eiyo { name = "ビタミンＥ（α－トコフェノール）", tani = "mg" }, "妊娠中期", true, false, fallback));
+            var min = new Dictionary<eiyo, double> { [new eiyo { name = "エネルギー", tani = "kcal" }] = 2000 };
+            var max = new Dictionary<eiyo, double> { [new eiyo { name = "エネルギー", tani = "kcal" }] = 2500 };
+            Assert.Equal(9.6, VITAMIN.sexANDageANDeiyokindTOminmax_relative(bag, niacin, "女性", 80, true, min, max, fallback), 6);
+            Assert.Equal(14.4, VITAMIN.sexANDageANDeiyokindTOminmax_relative(bag, niacin, "女性", 80, false, min, max, fallback), 6);
+        }
+
         [Fact]
         public void K5_major_minerals()
         {
@@ -153,6 +241,21 @@
             // Potassium has no pregnancy row, so the fallback returns.
             Assert.Equal(-1, MINERALS_LARGE.eiyoANDadditionTOminmax(bag, k, "妊娠中期", true, -1));
             Assert.Equal(-1, MINERALS_LARGE.sexANDageANDeiyokindTOminmax(bag, "男性", 30, k, true, -1));
+        }
+
+        [Theory]
+        [MemberData(nameof(Fallbacks))]
+        public void K5_missing_major_mineral_entries_return_the_fallback(double fallback)
+        {
+            // Built with OUTSTRING and OUTSTRING2, as in the fact above.
+            var bag = Bag(MINERALS_LARGE.DEFAULT(), MINERALS_LARGE.TITLEROW, MINERALS_LARGE.STARTROW, MINERALS_LARGE.KEYCOLUMN, MINERALS_LARGE.ROWKUGIRI, MINERALS_LARGE.COLUMNKUGIRI, MINERALS_LARGE.OUTSTRING, MINERALS_LARGE.OUTSTRING2);
+            var k = new eiyo { name = "カリウム", tani = "mg" };
+            Assert.Equal(fallback, MINERALS_LARGE.eiyoANDadditionTOminmax(bag, k, "妊娠中期", true, fallback));
+            Assert.Equal(fallback, MINERALS_LARGE.sexANDageANDeiyokindTOminmax(bag, "男性", 30, k, true, fallback));
+            Assert.Equal(1400, MINERALS_LARGE.sexANDageANDeiyokindTOminmax(bag, "だん性", 3, k, true, fallback));
+            // A missing upper bound is infinity under every fallback; it is not a miss.
+            Assert.Equal(double.PositiveInfinity, MINERALS_LARGE.sexANDageANDeiyokindTOminmax(bag, "だん性", 3, k, false, fallback));
+            Assert.Equal(30, MINERALS_LARGE.eiyoANDadditionTOminmax(bag, new eiyo { name = "マグネシウム", tani = "mg" }, "妊娠中期", true, fallback));
         }
 
         [Fact]
@@ -177,6 +280,21 @@
             Assert.Equal(-1, MINERALS_SMALL.eiyoANDadditionTOminmax(bag, new eiyo { name = "鉛", tani = "mg" }, "授乳", true, true, -1));
         }
 
+        [Theory]
+        [MemberData(nameof(Fallbacks))]
+        public void K6_missing_trace_mineral_entries_return_the_fallback(double fallback)
+        {
+            var bag = Bag(MINERALS_SMALL.DEFAULT(), MINERALS_SMALL.TITLEROW, MINERALS_SMALL.STARTROW, MINERALS_SMALL.KEYCOLUMN, MINERALS_SMALL.ROWKUGIRI, MINERALS_SMALL.COLUMNKUGIRI, MINERALS_SMALL.OUTKUGIRI, MINERALS_SMALL.OUTKUGIRI2);
+            var fe = new eiyo { name = "鉄分", tani = "mg" };
+            var zinc = new eiyo { name = "亜鉛", tani = "mg" };
+            Assert.Equal(fallback, MINERALS_SMALL.sexANDageANDeiyokindTOminmax(bag, zinc, "男性", 30, false, true, fallback));
+            Assert.Equal(fallback, MINERALS_SMALL.eiyoANDadditionTOminmax(bag, new eiyo { name = "鉛", tani = "mg" }, "授乳", true, true, fallback));
+            Assert.Equal(3.0667, MINERALS_SMALL.sexANDageANDeiyokindTOminmax(bag, fe, "女性", 1, true, true, fallback));
+            // Men fall back to the normal row, never to the caller's fallback.
+            Assert.Equal(6.3333, MINERALS_SMALL.sexANDageANDeiyokindTOminmax(bag, fe, "だん性", 30, true, true, fallback));
+            Assert.Equal(2.0, MINERALS_SMALL.eiyoANDadditionTOminmax(bag, fe, "授乳", true, true, fallback));
+        }
+
         [Fact]
         public void K7_percent_of_energy()
         {
@@ -197,6 +315,15 @@
             Assert.Null(PERCENTENERGY.kcalTOpercent(bag, "男性", 30, false, null));
         }
 
+        [Theory]
+        [MemberData(nameof(Fallbacks))]
+        public void K7_missing_energy_conversion_returns_the_fallback(double fallback)
+        {
+            var bag = Bag(PERCENTENERGY.DEFAULT(), PERCENTENERGY.TITLEROW, PERCENTENERGY.STARTROW, PERCENTENERGY.KEYCOLUMN, PERCENTENERGY.ROWKUGIRI, PERCENTENERGY.COLUMNKUGIRI, PERCENTENERGY.OUTKUGIRI, PERCENTENERGY.OUTKUGIRI2);
+            Assert.Equal(fallback, PERCENTENERGY.grammekcal(bag, new eiyo { name = "アルコール", tani = "g" }, true, fallback));
+            Assert.Equal(9, PERCENTENERGY.grammekcal(bag, new eiyo { name = "脂質", tani = "g" }, true, fallback));
+        }
+
         [Fact]
         public void K8_min_max_dictionaries_to_csv_and_back()
         {
